The Band plugin's profile and friend-list strings are indexed without checking how many fields they have. A short or null profile result throws, and login stalls with no way forward. One malformed friend entry aborts the ranking sync. Both should fail softly and log the bad input.

In `_My_Profile`, any result other than "Fail" is split on '|' and indexed at 0, 1 and 2. The comment already admits that fewer than three fields throw IndexOutOfRangeException. A null string would throw a NullReferenceException from `Split`. For "12345|Tom", `My_ID` and `My_Name` are assigned, and then `split_data[2]` throws. `Title.Log_in` never starts and the ID input is never shown. `_Login` has already cleared `login_called`, so the three-second timeout does not rescue the user either. A malformed profile should take the same path as "Fail": show `ID_Input` and log. It should also log what the plugin actually sent.

`Set_Rank_List` has the same weakness for each '#' entry: `data[1]` and `data[2]` are read without a length check. Take "k1,Alice,u1#k2,Bob". The first friend is added, then the second entry throws inside the coroutine. Unity probably just logs it, and the coroutine dies. `friend_insert.php` is never posted and `Rank_List_Done` is never called, so the title screen probably waits forever. The `try` around `StartCoroutine` in `_Get_Rank_List` cannot help once the coroutine yields or Unity swallows the error. Skipping a bad entry, with a log line showing the raw text, fits the existing `continue` on "null" keys better than aborting the whole list.

For the profile, I split first, treating null as zero fields. Then only the well-formed case takes the success branch. A separate format message is logged when the string was not literally "Fail", so the existing "2차 겟 프로필 실패" log and the `ID_Input` behaviour stay the same for real failures. For the rank list, a `data.Length < 3` check goes after the existing "null" key check. Both comments that describe the throwing behaviour must be corrected.

With the new lines, "12345|Tom" shows the ID input and leaves `My_ID` untouched. "k1,Alice,u1#k2,Bob" adds k1, logs and skips "k2,Bob", posts "k1", and calls `Rank_List_Done`. A valid "id|name|url" profile and well-formed friend entries behave exactly as before. Tests should cover a two-field profile, a null profile, and a friend list mixing good entries with short ones.

@@ -90,10 +90,10 @@
 	public void _My_Profile(string str)
 	{
 		Debug.Log("밴드 로그인 : " + str);
-		if(str != "Fail")
-		{
-			// Expects "id|name|imageUrl". Fewer than three fields throws IndexOutOfRangeException.
-			string[] split_data = str.Split('|');
+		// Expects "id|name|imageUrl". A null or shorter result is handled like "Fail".
+		string[] split_data = (str == null) ? new string[0] : str.Split('|');
+		if(str != "Fail" && split_data.Length >= 3)
+		{
 			MyConst.Constants.My_ID = split_data[0];
 			MyConst.Constants.My_Name = split_data[1];
 			MyConst.Constants.My_Image_Url = split_data[2];
@@ -101,6 +101,10 @@
 		}
 		else
 		{
+			if(str != "Fail")
+			{
+				Debug.Log("profile format error (expected id|name|imageUrl) : " + str);
+			}
 			GameObject.Find("UI Root").GetComponent<Title>().ID_Input.gameObject.SetActive(true);
 			Debug.Log("2차 겟 프로필 실패");
 		}
@@ -176,8 +180,8 @@
 	IEnumerator Set_Rank_List(string str)
 	{
 		
-			// Entries are separated by '#' and fields by ','. Every entry other than "null" needs
-			// at least "key,name,url".
+			// Entries are separated by '#' and fields by ','. Entries with fewer than three fields
+			// ("key,name,url") are logged and skipped.
 			string [] U_data = str.Split("#".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
 			
 			
@@ -189,6 +193,11 @@
 					string[] data = U_data[i].Split(',');
 					
 					if(data[0] == null || data[0] == "null"){continue;}
+					if(data.Length < 3)
+					{
+						Debug.Log("rank entry format error (expected key,name,url) : " + U_data[i]);
+						continue;
+					}
 					// Appends to the static list without checking for existing keys, so a repeat
 					// call adds the same friends again.
 					MyConst.Constants.My_Friends.Add(new MyConst.Constants.Band_User_Info(data[0],data[1],data[2]));
